A single-line diagram can only let go of its electrical network by registering another one, and even then it goes on listening to the old network's loads and switchboards. Callers need a way to release the network without supplying a replacement. After a release, none of the events followed at registration should reach the diagram, what is already drawn should stay, and refreshing the mutual sources' visibility should do nothing instead of failing. Registering again, with the same or another network, should release the previous one just as completely, so load and switchboard changes are not handled twice.

RegisterElectricalNetwork opens with a block that detaches the diagram from whatever network it held before. That block clears GetMostLeftBusbarOfCouplingDelegate and takes eight handlers off the network, its functional blocks, its switchboard dictionary and its connections. It is the only detaching code at that point, and it sits inside a method that goes straight on to store the new network. A caller who wants the diagram to stop following a network, with no other network to hand over, has no entry point for that.

The block is also incomplete. Further down, registration subscribes CoherenceMode_PropertyChanged on each load it handles, and subscribes two handlers on the EnclosedComponentDictionary of each switchboard that has a graphical counterpart. Neither kind appears among the handlers taken off at the start. They live on objects inside the network, not on the network's own collections, which is probably why they were overlooked.

Two cases show the effect. Take a network with one drawn load and register it twice on the same diagram. Under the present lines the load's CoherenceMode holds two subscriptions from registration, so one change of the mode runs CoherenceMode_PropertyChanged twice. With the new lines the first subscription is taken off before the second is made, so the same change runs it once.

Now take network A with one drawn switchboard, followed by a registration of network B. Today, adding a component to A's switchboard still calls NetLVSwitchboardEnclosedComponentDictionary_IIdentifiableAdded on a diagram that has moved on to B. With the new lines that handler is gone before B is stored, and the call never happens. This matters in practice, because project persistence registers the current network with the automatic generation setting and elsewhere with false, so a repeated registration is an ordinary thing for this class to withstand.

I want a public UnregisterElectricalNetwork that does the whole release, and I want RegisterElectricalNetwork to call it in place of its own block. Keeping one detaching routine is the point: a second copy for the public method would start drifting from the first as soon as somebody follows a new event. For the same reason I put a short comment beside the load subscription and beside the switchboard subscriptions, saying where they are undone.

The alternative is a list of the loads and switchboards subscribed during registration, which the release would then walk. That is exact for registration but knows nothing of items that arrive later, and the handlers for added network items probably subscribe to those as well. Walking ElectricalComponents and LVSwitchboardDictionary at release time reaches every item the network still holds, needs no extra state, and is harmless where nothing was subscribed, since removing an absent handler from an event does nothing. The price is that an item already taken out of the network is not reached. Such an item is no longer part of the network, so I accept that, though the removal handlers are worth checking on this point.

The release ends by setting the electricalNetwork field to null. That is not a new state for the class: registration already tests ElectricalNetwork against null because a fresh instance has none. When registration calls the release, the null lasts only until the next statement stores the new network. Calling the release with no network, or twice in a row, returns at once, so callers need no check of their own.

What does change is that a diagram can now have drawn content and no network together. UpdateMutualSourcesInternalVisibility is exposed to this, because it loops over the drawn complex components and needs the network to look up their functional blocks. The diagram control calls that method, and could do so after a release. With no network there is no manager to compare, so returning early is the right answer, and its summary should say so. Other members that read ElectricalNetwork, such as those dealing with modes, still have to be checked before a screen keeps a released diagram in use for long.

I leave the drawn objects alone. Clearing them would make the release a reset, and a caller who wants an empty diagram can create a new one, as project persistence already does. It would also alter registration with createGraphicalObjects set to false, which relies on business components that are already there. The visual dependencies that registration sets on business components are a separate mechanism, bound to electrical properties and not to these events. I do not touch them and claim nothing about them.

The busbar delegate needs one caution. It is a single slot on the network, assigned and not added to, so if a second diagram registers the same network, releasing the first afterwards clears the second one's delegate. The present block clears it just as unconditionally, but a public method makes that order easier to get wrong. I could compare the delegate's target with this instance before clearing, but that depends on how getMostLeftBusbarOfCoupling is declared and on the slot being readable. I prefer to keep the assignment as it stands and state the required order in the remarks.

For existing callers the signature of RegisterElectricalNetwork is the same, and so is the set of network-level handlers it takes off before storing the new network. The difference they can notice is the one asked for: after a repeated registration, the previous network's loads and switchboards no longer call back through leftover subscriptions. Passing the same network again is safe, because everything is taken off first and subscribed afresh afterwards.

Tests should pin down the release itself: after it, adding a functional block, changing a load's coherence mode and adding a component to a switchboard all leave the diagram untouched, while its drawn components are still present. A second release must not throw, and neither must UpdateMutualSourcesInternalVisibility on a released diagram holding a mutual source. Registering one network twice should then leave a single coherence-mode subscription from registration. Finally, releasing and registering the same network again should bring the event handling back, which guards against a release that takes away more than registration restores.

@@ -24,28 +24,18 @@
     public partial class SingleLineDiagramData
     {
         /// <summary>
-        /// Enriches this instance from the given network.
+        /// Enriches this instance from the given network. A network registered before is released
+        /// first, see <see cref="UnregisterElectricalNetwork"/>.
         /// </summary>
         /// <param name="electricalNetwork">The electrical network.</param>
         /// <param name="createGraphicalObjects">if set to <c>true</c> [create graphical objects].</param>
         public void RegisterElectricalNetwork(ElectricalNetwork electricalNetwork, bool createGraphicalObjects)
         {
             // On efface tout les handlers si on etait déjà enregistré
-            if (ElectricalNetwork != null)
-            {
-                // Handlers on the previously registered network are removed first, so that its
-                // events no longer reach this diagram and the same handler is never attached
-                // twice.
-                ElectricalNetwork.GetMostLeftBusbarOfCouplingDelegate = null;
-                ElectricalNetwork.FunctionalBlocks.FunctionalBlockAdded -= FunctionalBlocks_FunctionalBlockAdded;
-                ElectricalNetwork.FunctionalBlocks.FunctionalBlockRemoved -= FunctionalBlocks_FunctionalBlockRemoved;
-                ElectricalNetwork.LVSwitchboardDictionary.NetworkItemAdded -= LVSwitchboardDictionary_NetworkItemAdded;
-                ElectricalNetwork.LVSwitchboardDictionary.NetworkItemRemoved -= LVSwitchboardDictionary_NetworkItemRemoved;
-                ElectricalNetwork.Connections.ConnectionAdded -= Connections_ConnectionAdded;
-                ElectricalNetwork.Connections.ConnectionRemoved -= Connections_ConnectionRemoved;
-                ElectricalNetwork.SynchronisedFunctionalBlockManagerChanged -= electricalNetwork_SynchronisedFunctionalBlockManagerChanged;
-                ElectricalNetwork.LVSwitchboardsAnnotationChanged -= ElectricalNetwork_LVSwitchboardsAnnotationChanged;
-            }
+            // Handlers on the previously registered network are removed first, so that its events
+            // no longer reach this diagram and registering the same network again does not attach
+            // them a second time.
+            UnregisterElectricalNetwork();
 
             // On prend le nouveau réseau
             this.electricalNetwork = electricalNetwork;
@@ -280,7 +270,8 @@
                     var load = component.ElectricalComponent as AbstractLoad;
                     if (load != null)
                     {
-                        // Need to listen to the coherence mode of each load for annotation
+                        // Need to listen to the coherence mode of each load for annotation.
+                        // UnregisterElectricalNetwork removes this handler again.
                         applyLoadPowerCoherenceModeAnnotation(load);
                         load.CoherenceMode.PropertyChanged += CoherenceMode_PropertyChanged;
                     }
@@ -299,6 +290,7 @@
                 // graphical counterpart.
                 if (businessSwitchBoards.ContainsKey(m.Id))
                 {
+                    // UnregisterElectricalNetwork removes these two handlers again.
                     m.EnclosedComponentDictionary.IIdentifiableAdded += NetLVSwitchboardEnclosedComponentDictionary_IIdentifiableAdded;
                     m.EnclosedComponentDictionary.IIdentifiableRemoved += EnclosedComponentDictionary_IIdentifiableRemoved;
                     initializeSwitchboardAnnotation(businessSwitchBoards[m.Id] as BusinessComplexeComponent, m);
@@ -320,6 +312,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the registered network: the events followed by
+        /// <see cref="RegisterElectricalNetwork"/> no longer reach this diagram, which has no
+        /// network until another one is registered. The graphical objects already drawn are kept.
+        /// Does nothing when no network is registered.
+        /// </summary>
+        /// <remarks>
+        /// The network holds a single busbar delegate, so a diagram has to be released before
+        /// another diagram registers the same network.
+        /// </remarks>
+        public void UnregisterElectricalNetwork()
+        {
+            if (ElectricalNetwork == null)
+            {
+                return;
+            }
+
+            ElectricalNetwork.GetMostLeftBusbarOfCouplingDelegate = null;
+            ElectricalNetwork.FunctionalBlocks.FunctionalBlockAdded -= FunctionalBlocks_FunctionalBlockAdded;
+            ElectricalNetwork.FunctionalBlocks.FunctionalBlockRemoved -= FunctionalBlocks_FunctionalBlockRemoved;
+            ElectricalNetwork.LVSwitchboardDictionary.NetworkItemAdded -= LVSwitchboardDictionary_NetworkItemAdded;
+            ElectricalNetwork.LVSwitchboardDictionary.NetworkItemRemoved -= LVSwitchboardDictionary_NetworkItemRemoved;
+            ElectricalNetwork.Connections.ConnectionAdded -= Connections_ConnectionAdded;
+            ElectricalNetwork.Connections.ConnectionRemoved -= Connections_ConnectionRemoved;
+            ElectricalNetwork.SynchronisedFunctionalBlockManagerChanged -= electricalNetwork_SynchronisedFunctionalBlockManagerChanged;
+            ElectricalNetwork.LVSwitchboardsAnnotationChanged -= ElectricalNetwork_LVSwitchboardsAnnotationChanged;
+
+            // Loads and switchboards are followed one by one. Removing a handler that was never
+            // attached has no effect, so every item still in the network can be walked.
+            foreach (ElectricalNetworkComponent component in ElectricalNetwork.ElectricalComponents.Values)
+            {
+                var load = component.ElectricalComponent as AbstractLoad;
+                if (load != null)
+                {
+                    load.CoherenceMode.PropertyChanged -= CoherenceMode_PropertyChanged;
+                }
+            }
+            foreach (NetLVSwitchboard m in ElectricalNetwork.LVSwitchboardDictionary.Values)
+            {
+                m.EnclosedComponentDictionary.IIdentifiableAdded -= NetLVSwitchboardEnclosedComponentDictionary_IIdentifiableAdded;
+                m.EnclosedComponentDictionary.IIdentifiableRemoved -= EnclosedComponentDictionary_IIdentifiableRemoved;
+            }
+
+            this.electricalNetwork = null;
         }
 
 		void ElectricalNetwork_LVSwitchboardsAnnotationChanged(object sender, EventArgs e)
@@ -390,10 +428,15 @@
         /// <summary>
         /// Applies the visibility rule again to every complex component that holds a feeder source
         /// and whose functional block is synchronized. Components whose block is not synchronized
-        /// are skipped.
+        /// are skipped. Does nothing when no network is registered.
         /// </summary>
         public void UpdateMutualSourcesInternalVisibility()
         {
+            // The drawn components outlive a released network, but their blocks can't be found
+            if (ElectricalNetwork == null)
+            {
+                return;
+            }
             foreach (BusinessComplexeComponent complexeComponent in ClonedBusinessComplexeComponents.Values)
             {
                 if (extractSourceFromComplexeComponent(complexeComponent) != null)
